Each time files are selected from an external connection, the open options forget the files selected before. A user who collects files from several folders therefore ends up with only the last pick. Callers should be able to ask, for both ways of passing selected files into the options, that the new files join the selection already recorded there. A file picked again at the same path should appear once, with its newly picked revision. Files without a local path must all be kept. The project should follow the first file of the combined selection. Callers that ask for nothing must get today's results.

Both methods that take a list of SelectedFileInfo treat that list as the whole selection. They clear Filenames, VersionForFilenames and OriginalFiles, refill them from the argument, and then point SelectedFilesInfo at the same argument. Nothing lets a caller say that the files come in addition to what the options already hold. To collect files from two folders, a caller would have to build the joined list itself and get the matching rules right each time.

I want this as an optional argument that defaults to the present behaviour. ExternalConnectionHelper calls both methods and OpenFileToolOptionsRibbonControl calls one of them, all without such an argument, so those calls keep compiling and keep replacing the selection. With the default value the merge is never entered, and the caller's own list instance still ends up in SelectedFilesInfo.

The obvious shortcut is to skip the Clear calls and let the new files be added at the end. I don't want that, because the three lists and SelectedFilesInfo have to agree by index, and a file picked a second time would then be listed twice, possibly with two revisions for one path on disk. Building the joined list first and letting the existing code run over it is safer. The clearing and refilling stay as they are, and every property is derived from one list.

Take options whose SelectedFilesInfo holds A.ifc at revision 1 and B.ifc at revision 3, and a new pick of B.ifc at revision 4 and C.ifc at revision 1. Today Filenames becomes B.ifc, C.ifc and the versions become 4, 1, so A.ifc is gone. With the selection kept, Filenames becomes A.ifc, B.ifc, C.ifc and the versions become 1, 4, 1. B.ifc holds its position and takes the newer pick, since a single path can only stand for one revision at a time.

Matching on FilePath needs one exception. The external import can deliver entries whose FilePath is null, probably because the file has not been downloaded yet. Two such entries are not the same file just because both paths are null, so comparing them would silently drop one. If the current selection holds one entry without a path and the new pick brings another, the result has to contain both. The merge therefore always appends an entry without a path and searches only when there is something to compare. I compare paths exactly, so two spellings that differ in case count as two files.

The connection details in UpdateAllPropertiesFromSelectedFilesInfo come from the first file only. Because the joined list starts with the existing files, First now returns the head of the kept selection, and adding a file from a second project does not move the project to that one. If the head itself is picked again, its fresh entry is used, which is right. First still throws when the resulting list is empty, but an empty pick on top of an existing selection goes through. The comment there should explain this, as the choice is easy to miss. A caller that also runs UpdateProperties afterwards sets the connection from its controller, so anyone adopting the option on that route still has to check which project they want.

The merge works on a copy. That leaves the list previously stored in the options untouched for anyone else holding it, and it stays safe if a caller passes that very list back in. A null SelectedFilesInfo, which is probably the state before any selection, simply counts as empty. The limit is that only files recorded in SelectedFilesInfo are kept; a name put into Filenames by some other route is still cleared, so the parameter description names that property.

Tests should pin down the A, B, C example for both methods, checking all three lists and SelectedFilesInfo by index. They should also cover two entries with null paths surviving, a kept selection from one project followed by a file from another leaving ConnectedProject alone, and a call without the argument still replacing everything.

@@ -36,9 +36,16 @@
         /// </summary>
         /// <param name="fileOptions">FolderExplorerOpenFileOptions to be updated.</param>
         /// <param name="selectedFiles">List of SelectedFileInfo including information of file name, file version.</param>
+        /// <param name="keepCurrentSelection">True to add the files to those already in SelectedFilesInfo,
+        /// false to replace them.</param>
         public static void UpdatePropertiesWithSelectedFileInfo(ref OpenFileToolOptions fileOptions,
-            List<SelectedFileInfo> selectedFiles)
+            List<SelectedFileInfo> selectedFiles, bool keepCurrentSelection = false)
         {
+            if (keepCurrentSelection)
+            {
+                selectedFiles = MergeSelectedFiles(fileOptions.SelectedFilesInfo, selectedFiles);
+            }
+
             // The three lists are cleared and refilled together so that the same index in each
             // refers to the same file.
             fileOptions.Filenames.Clear();
@@ -64,9 +71,17 @@
         /// <param name="fileOptions">FolderExplorerOpenFileOptions to be updated.</param>
         /// <param name="selectedFiles">List of SelectedFileInfo including information of file name, file version.</param>
         /// <param name="accessController">ConnectAccessController with the necessary connection information.</param>
+        /// <param name="keepCurrentSelection">True to add the files to those already in SelectedFilesInfo,
+        /// false to replace them.</param>
         public static void UpdateAllPropertiesFromSelectedFilesInfo(ref OpenFileToolOptions fileOptions,
-            List<SelectedFileInfo> selectedFiles, ConnectAccessController accessController)
+            List<SelectedFileInfo> selectedFiles, ConnectAccessController accessController,
+            bool keepCurrentSelection = false)
         {
+            if (keepCurrentSelection)
+            {
+                selectedFiles = MergeSelectedFiles(fileOptions.SelectedFilesInfo, selectedFiles);
+            }
+
             fileOptions.Filenames.Clear();
             fileOptions.VersionForFilenames.Clear();
             fileOptions.OriginalFiles.Clear();
@@ -79,7 +94,8 @@
             }
 
             // First throws on an empty selection; the project path is taken from the first file
-            // only.
+            // only. When the current selection is kept, its first file stays in front, so files
+            // added from another project do not change the project.
             var selectedFilesFirstInfo = selectedFiles.First();
             if (selectedFilesFirstInfo?.ExternalPath != null)
             {
@@ -116,5 +132,37 @@
             fileOptions.IsFetchedFromExternal = true;
             fileOptions.SelectedFilesInfo = selectedFiles;
         }
+
+        /// <summary>
+        /// Method to join newly selected files with the current selection. A file that is selected again
+        /// keeps its position but takes the information of the new selection.
+        /// </summary>
+        /// <param name="currentFiles">Files selected so far, null if there are none.</param>
+        /// <param name="selectedFiles">Newly selected files.</param>
+        /// <returns>A new list with the current files first, followed by the added ones.</returns>
+        private static List<SelectedFileInfo> MergeSelectedFiles(IEnumerable<SelectedFileInfo> currentFiles,
+            List<SelectedFileInfo> selectedFiles)
+        {
+            var mergedFiles = currentFiles?.ToList() ?? new List<SelectedFileInfo>();
+
+            foreach (var selectedFileInfo in selectedFiles)
+            {
+                // Files without a FilePath cannot be told apart by it, so they are always added.
+                var index = selectedFileInfo.FilePath == null
+                    ? -1
+                    : mergedFiles.FindIndex(x => x.FilePath == selectedFileInfo.FilePath);
+
+                if (index >= 0)
+                {
+                    mergedFiles[index] = selectedFileInfo;
+                }
+                else
+                {
+                    mergedFiles.Add(selectedFileInfo);
+                }
+            }
+
+            return mergedFiles;
+        }
     }
 }
